The test host only keeps messages sent through AddErrorMessage. Warnings and notifications from the operation service, and the plug-in's own Info and Error log lines, are thrown away. A test cannot check that a warning was raised, or that something was logged, or that nothing was. The host should keep warnings, notifications and log lines the same way it keeps errors, in the order they arrive. Tests should also have one call that empties every kind of message at once, so each test starts from a clean slate. What is recorded as an error today must stay the same.

Host plays three host roles for the plug-in: ILog, IIntegrationService and IOperationService. Of all the message channels these roles offer, only AddErrorMessage keeps anything. It appends the message to the public Errors list and drops the source. Info, Error, AddNotificationMessage and AddWarningMessage all have empty bodies. A test can check that an error message reached the operator. It cannot check that a warning or notification did, and it cannot see what the plug-in wrote to its log.

This gap rests on the file's own job, which is to stand in for the host so that tests can observe what the plug-in asks of it. The fixture is shared through IClassFixture, and the tests already rely on clearing Errors and reading it back after stopping the service. The obvious next step is to extend that pattern to the other channels.

I keep Errors exactly as it is: same name, same type, filled only by AddErrorMessage, source dropped. Existing calls such as host.Errors.Clear() and Assert.NotEmpty(host.Errors) must keep working and see the same contents. Next to Errors I add Warnings and Notifications as readonly List<string> fields, filled by AddWarningMessage and AddNotificationMessage. They follow the same rule of dropping the source, so the three operator channels behave alike and their summaries can say so the same way.

For the log I considered two separate lists, one for Info and one for Error. A single list, Logged, keeps the order between the two levels, and that order is often what a test wants to check. So Info adds "INFO " plus the message and Error adds "ERROR " plus the message. The ILog Error method and the Errors list are easy to confuse, so the summary on Logged says outright that ILog.Error writes there and not to Errors. I name the field Logged rather than Log. Log would sit awkwardly beside PluginContext.Log in the constructor and read like the interface itself.

A worked example: the plug-in calls AddWarningMessage("Low", "x") and then Info("Started"). Today both calls leave no trace, and Errors stays empty. With the new lines, Warnings holds exactly "Low", Logged holds exactly "INFO Started", and Errors is still empty. A later AddErrorMessage("Down", "y") puts "Down" in Errors just as it does now, and nothing else changes.

The fixture is shared and messages pile up across tests, including those raised while the constructor starts the service and activates the terminal. So tests need a way to reset everything at once. ClearMessages empties all four lists. I leave Folder and the service alone, because tests already manage those themselves through Host.NewFolder and Service.Stop/Start. I do not call ClearMessages from the constructor. That would hide whatever activation reports, and today activation errors stay visible in Errors. The task does not ask to change that.

Thread safety: Errors is a plain List today and is not locked. The plug-in's calls into the host most likely come from the test thread, even while the stand-in Service answers requests. The new lists follow the same plain style rather than bringing in locking that only they would have. If plug-in code turns out to call the host from listener threads, that has to be checked, and all four lists would then need the same treatment.

Outside the members, the file-header comment currently says tests read back error messages through Errors. That is no longer the whole picture, so I reword it to name the warning, notification and log lists and the clearing call. The summary on Errors stays true and stays as it is. The throwing members, the Folder handling and Dispose are not touched.

A test should pin down that each channel lands only in its own list. After ClearMessages, a single AddWarningMessage leaves Errors and Notifications empty and Warnings with one entry. Info followed by Error yields Logged entries in that order, with the INFO and ERROR prefixes. ClearMessages leaves every list empty without stopping the service, so a following activation still works.

@@ -1,8 +1,9 @@
 /*
  * Sets up a test host that registers itself as the plug-in context's log, integration and
  * operation services, loads a terminal from terminal.json, starts a Service on a fixed local
- * address and activates that terminal. Tests read back error messages through Errors and can swap
- * the data folder through Folder.
+ * address and activates that terminal. Tests read back error, warning and notification messages
+ * and the log through Errors, Warnings, Notifications and Logged, empty them all through
+ * ClearMessages, and can swap the data folder through Folder.
  */
 using FennovexService;
 using Newtonsoft.Json;
@@ -28,6 +29,19 @@
         /// Only AddErrorMessage fills this list, and the source argument is dropped.
         /// </summary>
         public readonly List<string> Errors = new List<string>();
+        /// <summary>
+        /// Only AddWarningMessage fills this list, and the source argument is dropped.
+        /// </summary>
+        public readonly List<string> Warnings = new List<string>();
+        /// <summary>
+        /// Only AddNotificationMessage fills this list, and the source argument is dropped.
+        /// </summary>
+        public readonly List<string> Notifications = new List<string>();
+        /// <summary>
+        /// Info and Error fill this list in call order, prefixed with "INFO " or "ERROR ".
+        /// ILog.Error writes here, not to Errors.
+        /// </summary>
+        public readonly List<string> Logged = new List<string>();
         public readonly Service Service;
         public readonly Terminal Terminal;
         /// <summary>
@@ -61,16 +75,28 @@
         public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         /// <summary>
+        /// Empties Errors, Warnings, Notifications and Logged, so a test can check only what its
+        /// own steps report. Folder and the running service are left as they are.
+        /// </summary>
+        public void ClearMessages()
+        {
+            Errors.Clear();
+            Warnings.Clear();
+            Notifications.Clear();
+            Logged.Clear();
+        }
+
+        /// <summary>
         /// Only the service is stopped; temp folders are left on disk.
         /// </summary>
         public void Dispose() => Service.Stop();
 
-        public void Info(string message) { }
-        public void Error(string message) { }
+        public void Info(string message) => Logged.Add("INFO " + message);
+        public void Error(string message) => Logged.Add("ERROR " + message);
         public string GetDataStorageDirectoryPath() => Folder;
         public void AddErrorMessage(string message, string source) => Errors.Add(message);
-        public void AddNotificationMessage(string message, string source) { }
-        public void AddWarningMessage(string message, string source) { }
+        public void AddNotificationMessage(string message, string source) => Notifications.Add(message);
+        public void AddWarningMessage(string message, string source) => Warnings.Add(message);
 
         /// <summary>
         /// These throw so a test that reaches unsupported host features fails at once.
